The version folders searched for built-in resources are hard-coded to 1.1.0 and 1.0.0, so shipping content for a new release means editing the loader itself. Let game code choose which version folders are searched and in what order, including none at all, with today's two remaining the default.

The existence check also ignores version folders entirely, so an asset that loads fine from one can be reported as missing. It should search the same built-in folders as loading does, whichever versions are chosen. Loading with the default setup must return what it returns today.

Loading a built-in resource is a fixed ladder in `loadObj`: the plain path, then `Versions/1.1.0/`, then `Versions/1.0.0/`, then `Download/`, stopping at the first hit and returning null if all four miss. The two release numbers are string literals inside that ladder. When a new release brings its own folder, the only way to have it searched is to write another `if` block into the loader, and the only way to drop an old folder is to delete one.

`Exists` has a second, shorter ladder of its own. It tries the plain path and `Download/`, and its comment says outright that it skips the Versions folders. After those two it moves on to the package path. So the two methods disagree about what counts as a built-in resource, and any release folder added to one of them would widen the gap unless somebody remembered the other.

That disagreement matters because callers use the check as a guard. The mall camera code tests `Configs/ItemCamera` with `Exists` and also loads it through `Load`, and the expression code tests its avatar configs the same way. A config that lives only in a version folder can therefore be treated as absent although loading it would succeed.

Take `Configs/ItemCamera` with the asset present only under `Versions/1.1.0/`. `loadObj` misses on `Configs/ItemCamera` and hits on `Versions/1.1.0/Configs/ItemCamera`. `Exists` tries `Configs/ItemCamera` and `Download/Configs/ItemCamera`, misses both, and goes on to the package lookup, which most likely answers false if no package was made for that name. With the new lines `Exists` walks the same sequence as loading, hits on the second path and returns true.

I want the list of versions to be data, and I want a single place that turns a name into candidate paths. `getResourcePaths` builds the array: the plain path first, one `Versions/` entry per configured name in the given order, and `Download/` last. `loadBuiltIn` tries them in turn and returns the first non-null object. `loadObj` and `Exists` both go through it, so they cannot drift apart again. The simpler route of pasting two more checks into `Exists` would fix today's mismatch but leave the release numbers hard-coded, now in two places.

For the option itself I considered a public static array beside `RES_EXTENSION` and `DEFAULT_VERSION`, which would match the neighbouring settings. An array is awkward there, though: a caller could change an element later without meaning to alter the search, and a null would only surface at the next lookup. A `SetVersions` method taking `params` reads well at the call site and lets me clone what is passed in. Null and an empty list both mean that no version folder is searched, leaving just the plain path and `Download/`.

With the default of `1.1.0` and `1.0.0`, the candidates for `Music/a` are `Music/a`, `Versions/1.1.0/Music/a`, `Versions/1.0.0/Music/a` and `Download/Music/a`, which is exactly the order `loadObj` follows now, so existing loads resolve to the same object. After `SetVersions("1.2.0", "1.1.0")` the middle two become `Versions/1.2.0/Music/a` and `Versions/1.1.0/Music/a`, and the 1.0.0 folder is no longer consulted. The order given is the order searched; I do not sort or parse the names, since a project may want an order that is not numeric.

`loadObj` stays an instance method even though its body no longer needs the instance. The header describes `Load` as depending on the component having woken, with the failure logged and null returned, and I have no reason to alter that here. `SetVersions` is static and touches only a static field, so it can be called before the component wakes. It affects lookups made afterwards; objects already handed out are untouched.

There is one visible change for callers who never use the option: `Exists` can now return true where it used to go on to the package check, namely when the asset sits only in a version folder. That is the intended correction. A name that misses everywhere costs four `Resources.Load` calls in `Exists` by default instead of two, before it reaches the package lookup. I accept that as the price of a truthful answer, and a project that does not use version folders can clear the list. The header comment and the one in `Exists` both describe the old behaviour, so they have to change too.

A test should put an asset only in `Versions/1.0.0/` and check that both `Load` and `Exists` find it by default, and that neither finds a built-in copy once the versions are cleared. It should also place differing assets of one name in two version folders and check that swapping the order swaps which one `Load` returns. Mutating the passed array afterwards should make no difference, and the default list should be restored at the end because the setting is static.

@@ -1,6 +1,7 @@
 /*
- * Finds game resources by name. Load tries the built-in Resources folders in a fixed order, and
- * NewLoad hands the path to ASyncWWWLoader. Exists also checks the local package folder or Unity's
+ * Finds game resources by name. Load tries the built-in Resources folders: the plain path, then the
+ * version folders chosen with SetVersions, then Download. NewLoad hands the path to ASyncWWWLoader.
+ * Exists tries the same built-in folders, then checks the local package folder or Unity's
  * download cache, using names built by GetPackagePath and RootPath. Load and loadObj go through
  * the sInstance that Awake sets, so Load needs this component to have woken first; otherwise the
  * exception is caught, logged, and null returned.
@@ -21,6 +22,18 @@
 	public static  int DEFAULT_VERSION = 1;
 	public static bool DEVELOP_IN_LOCAL = true;
 
+	// Names of the folders under Versions/ to search, in search order.
+	private static string[] sVersions = new string[]{"1.1.0","1.0.0"};
+
+	// Chooses the version folders for later lookups, first match wins, e.g.
+	// SetVersions("1.2.0", "1.1.0"). With no names, no version folder is searched.
+	public static void SetVersions(params string[] versions){
+		if(null == versions){
+			versions = new string[0];
+		}
+		sVersions = (string[])versions.Clone();
+	}
+
 	public static Object Load(string path){
 		try {
 			return sInstance.loadObj(path);
@@ -37,12 +50,8 @@
 	}
 
 	public static bool Exists(string path){
-		// Unlike loadObj, this skips the Versions folders and checks only the plain and Download
-		// paths.
-		if(null != Resources.Load(path)){
-			return true;
-		}
-		if(null != Resources.Load( "Download/" + path)){
+		// Same built-in folders as loadObj, so whatever Load can find also exists here.
+		if(null != loadBuiltIn(path)){
 			return true;
 		}
 		path = GetPackagePath(path);
@@ -79,6 +88,17 @@
 		return path;
 	}
 
+	// All built-in Resources paths that may hold the named object, in search order.
+	private static string[] getResourcePaths(string path){
+		string[] paths = new string[sVersions.Length + 2];
+		paths[0] = path;    // 先加载Resource目录
+		for(int i=0;i<sVersions.Length;++i ){
+			paths[i + 1] = "Versions/" + sVersions[i] + "/" + path;
+		}
+		paths[paths.Length - 1] = "Download/" + path;
+		return paths;
+	}
+
 	public static string GetPackagePath( string path){
 		path = path.Replace(' ',PLACEHOLD_CHAR).ToLower();
 		string[] paths = path.Split(new char[]{'/'},System.StringSplitOptions.RemoveEmptyEntries);
@@ -95,21 +115,18 @@
 
 	private Object loadObj(string path){
 
-		Object obj = Resources.Load(path);    // 先加载Resource目录
+		return loadBuiltIn(path);
+	}
 
-		// Falls back through Versions/1.1.0, then Versions/1.0.0, then Download; returns null if
-		// none match.
-		if(null == obj) {
-			obj = Resources.Load("Versions/1.1.0/" + path);
+	// Returns the first match among getResourcePaths, or null if none match.
+	private static Object loadBuiltIn(string path){
+		foreach(string resPath in getResourcePaths(path)){
+			Object obj = Resources.Load(resPath);
+			if(null != obj){
+				return obj;
+			}
 		}
-		if (null == obj) {
-			obj = Resources.Load("Versions/1.0.0/" + path);
-		}
-
-		if (null == obj) {
-			obj = Resources.Load("Download/" + path);
-		}
-		return obj;
+		return null;
 	}
 
 }
